Building the spec tiles redoes the same work for every tile. Each one re-parses the three HTML colour strings, six times in all, and resets two panel-wide settings from inside the per-tile factory. The style is fixed for a whole bind, so this work should happen once per page. Tiles must look and behave exactly as they do now, and an empty page must still leave the panel untouched.

Today `GetItemTemplate` is called once per spec inside the `BindDataSource` loop, and it does more than build a tile. Each call sets `itemPanel1.ResizeItemsToFit = false` and `itemPanel1.BackgroundStyle.Class = "MetroTileGroupTitle"`, which are panel-wide settings. It calls `ColorTranslator.FromHtml` six times: `TextColor` twice, and `BackColor1` and `BackColor2` twice each, because the border colours reuse the background colours. It also reads `ItemWidth` for the tile size. That getter divides `Width` by `Cols` when the stored width is 0. None of these values can change during one loop, so the factory repeats identical work and hides panel configuration inside a method whose name promises a single tile.

I want `GetItemTemplate` to take the already-parsed text colour, the two back colours and the tile size as parameters, and to touch only the tile. `BindDataSource` will apply the two panel settings and parse the colours once, just before the loop. I considered caching the parsed colours in fields updated from `RefreshUi`. That would keep two copies of the style in sync, and the string properties have public setters that would bypass it. Computing the values per bind keeps them derived from the properties at the moment the tiles are built, which is what happens now.

The edge case that shapes the design is an empty page. With `PageNumber` past the end, or an empty list, `ListPager` returns nothing and today the factory never runs. So the panel class is never set, and an unparsable colour string never throws. To keep that, the hoisted work runs only when `subData.Count > 0`. The colour and size locals start as `Color.Empty` and `Size.Empty` and are simply unused on an empty page. The parsing order stays text, back 1, back 2, then the width, so a bad string fails at the same point as before. The font still comes from `itemPanel1.Font`, which `BindDataSource` sets before the loop, so that comment stays true. The doc comment on `GetItemTemplate` that mentions `ResizeItemsToFit` needs rewording, because the panel setting no longer lives there.

Take a page of six specs with `_itemWidth` 0, `Width` 414 and `Cols` 6. Today that bind does 36 `FromHtml` calls, writes the two panel properties six times each, and evaluates `ItemWidth` six times, getting 69 each time. With the new lines it does three parses, two panel writes and one width evaluation, still 69. Every tile still gets a `Size(69, Height)` tile and the same text, title, back and border colours. For a list with a page past the end, both versions add an empty container, and neither sets the panel class nor parses any colour.

A test should bind two or more specs with known colour strings and check that every tile's `TileStyle.BackColor`, `BackColor2`, both border colours, `TextColor`, `TitleTextColor` and `TileSize` match. It should also check that the panel ends with `ResizeItemsToFit` false. A second case binds an empty page with an invalid colour string and expects no exception.

@@ -123,20 +123,18 @@
         }
 
         /// <summary>
-        /// Builds one tile per call in the current style. With ResizeItemsToFit off, the panel
-        /// leaves tiles at their set size. The text (the price) sits at the bottom. Tiles are
-        /// ItemWidth wide and as tall as the control.
-        /// </summary>
-        private MetroTileItem GetItemTemplate()
+        /// Builds one tile per call from colors and a size that BindDataSource works out once per
+        /// bind. The text (the price) sits at the bottom. Tiles are ItemWidth wide and as tall as
+        /// the control.
+        /// </summary>
+        private MetroTileItem GetItemTemplate(Color textColor, Color backColor1, Color backColor2, Size tileSize)
         {
             MetroTileItem itemTemplate = new MetroTileItem();
             itemTemplate.TileStyle.PaddingLeft = itemTemplate.TileStyle.PaddingRight = -2;
             itemTemplate.EnableMarkup = true;
             itemTemplate.OptionGroup = "Spec";
             itemTemplate.TileStyle.Font = itemPanel1.Font;
-            itemPanel1.ResizeItemsToFit = false;
-
-            itemPanel1.BackgroundStyle.Class = "MetroTileGroupTitle";
+
             itemTemplate.TileStyle.TextAlignment = DevComponents.DotNetBar.eStyleTextAlignment.Center;
             itemTemplate.TileStyle.TextLineAlignment = DevComponents.DotNetBar.eStyleTextAlignment.Far;
 
@@ -145,17 +143,17 @@
             {
                 itemTemplate.TitleTextAlignment = ContentAlignment.TopCenter;
             }
-            itemTemplate.TileStyle.TextColor = ColorTranslator.FromHtml(TextColor);
-            itemTemplate.TitleTextColor = ColorTranslator.FromHtml(TextColor);
-
-            itemTemplate.TileStyle.BackColor = ColorTranslator.FromHtml(BackColor1);
-            itemTemplate.TileStyle.BackColor2 = ColorTranslator.FromHtml(BackColor2);
+            itemTemplate.TileStyle.TextColor = textColor;
+            itemTemplate.TitleTextColor = textColor;
+
+            itemTemplate.TileStyle.BackColor = backColor1;
+            itemTemplate.TileStyle.BackColor2 = backColor2;
             // Border colors follow the two background colors.
-            itemTemplate.TileStyle.BorderColor = ColorTranslator.FromHtml(BackColor1);
-            itemTemplate.TileStyle.BorderColor2 = ColorTranslator.FromHtml(BackColor2);
+            itemTemplate.TileStyle.BorderColor = backColor1;
+            itemTemplate.TileStyle.BorderColor2 = backColor2;
 
             itemTemplate.TileStyle.BorderWidth = 1;
-            itemTemplate.TileSize = new Size(ItemWidth, this.Height);
+            itemTemplate.TileSize = tileSize;
 
             itemTemplate.TileStyle.CornerType = DevComponents.DotNetBar.eCornerType.Rounded;
             itemTemplate.MouseDown += OnItemMouseDown;
@@ -219,9 +217,24 @@
             itemContainer1.ItemSpacing = 0;
             itemContainer1.LayoutOrientation = eOrientation.Horizontal;
 
+            // Panel settings, tile colors and tile size are the same for every tile, so they are
+            // applied and worked out once per bind, and only when this page has tiles.
+            Color textColor = Color.Empty, backColor1 = Color.Empty, backColor2 = Color.Empty;
+            Size tileSize = Size.Empty;
+            if (subData.Count > 0)
+            {
+                // With ResizeItemsToFit off, the panel leaves tiles at their set size.
+                itemPanel1.ResizeItemsToFit = false;
+                itemPanel1.BackgroundStyle.Class = "MetroTileGroupTitle";
+                textColor = ColorTranslator.FromHtml(TextColor);
+                backColor1 = ColorTranslator.FromHtml(BackColor1);
+                backColor2 = ColorTranslator.FromHtml(BackColor2);
+                tileSize = new Size(ItemWidth, this.Height);
+            }
+
             foreach (ProductSpec data in subData)
             {
-                var metroTileItem = this.GetItemTemplate();
+                var metroTileItem = this.GetItemTemplate(textColor, backColor1, backColor2, tileSize);
                 metroTileItem.Checked = false;
                 metroTileItem.Tag = data;
 
